The decoration tests only sample two instants of the blink cycle, and nothing shows the phase holding steady between half-second steps. The bulbs are never seen blinking on a cart built without its light. The runtime switch test checks new carts stay bare, but never that an already-decorated cart keeps working or that switching back on decorates again. The box test never moves the cart's root for the wall case, and never shows walls winning over a mesh. I want these behaviours pinned down so that regressions in the timing, the toggles or the measuring are caught.

The blink test drives one decorated cart through two steps. It runs 1/60 s and expects phase 1, then 0.51 s and expects phase 2. After each step it checks every bulb material against the pattern `(i + phase) % 3`, the light colour against `cols[phase]`, and that the star has turned. That shows where the phase lands, but not what happens between landings. Suppose an implementation advanced the phase on every update, or every 0.2 s. Two steps of 1/60 s and 0.51 s could still land on phases 1 and 2, because the test never looks at an instant where the phase should hold.

To close that gap, I split the second step. After phase 1, I run 0.2 s and check the state, then 0.31 s more. The total time to phase 2 is still 1/60 + 0.51 s, so the existing check that phase 2 is reached keeps its meaning. At the 0.2 s checkpoint the phase must still read 1, every bulb must still match the phase 1 pattern, and the light must still show `cols[1]`. I leave the star out of that hold check. Whether it turns continuously or only on phase changes is not something the test has spelled out. Either way, the NotEqual check for phase 2 still compares against the rotation taken at phase 1, so it keeps holding.

The bulb pattern is now checked in several places, so I move the per-bulb loop into a static helper, `Blinking`, that takes the material list, the colour list and a phase. It makes exactly the assertions the loop made: the colour is the base times 1 or 0.4, and the emission is that times 1.8 or 0.2. Its summary carries the wording the loop's comment used to carry, that a dimmed bulb has 0.08 times its base colour as emission. The only part of that comment left in the loop is the example that phase 1 dims bulbs 2, 5, 8 and so on. No check is loosened. The same equalities run on the same data.

As an example, take bulb 2 in phase 1. Then `(2 + 1) % 3` is 0, so the bulb is dimmed: its colour must be `cols[2] * 0.4f` and its emission `cols[2] * 0.4f * 0.2f`. Today that is asserted once, right after the 1/60 s step. With the hold check it is asserted again after the extra 0.2 s. An implementation that flipped to phase 2 early would by then have bulb 2 lit at `cols[2]` with emission 1.8 times that, and the test would fail there.

The second gap is the light-off case. The existing config test loads with "Lumière de guirlande = false" and checks that no Light exists, even an inactive one, and that the bulb list is not empty. It advances time only by the single frames that follow each spawn. The blink logic probably recolours the light on every phase change. If that code does not guard against a missing light, a cart built without one would throw in its update while every current test stays green. I add a separate Fact that loads with the light off and decorates a cart. It then runs the same 1/60 s and 0.51 s steps. Each time it checks the phase value, the full bulb pattern through `Blinking`, and that the star has turned. At the end it checks that there is still no Light. I keep this as its own test rather than folding it into the config test. The config test is already about which carts get decorated, and this one is about the cycle running without a light.

Third, the runtime switch. The comment says that switching `Plugin.XmasCarts` off affects only carts spawned after the change, but only the "after" half is checked: the new cart is bare. I capture the first cart from `Decorated` as `first` instead of discarding it. After the switch I assert that its single decoration is still the same `cc`, with `Assert.Same` on the result of `Single`. Then I run 0.51 s and read the phase from `cc`. It has to be past 0, since the blink test establishes that the first update moves it to 1. The bulbs have to match whatever phase it reached. I read the phase instead of fixing it, because by then the cart has also lived through the frame after the bare cart's spawn, and I do not want to tie the test to the exact frame length that `Engine.Frame` uses.

Then I switch the setting back on and spawn one more cart, `again`. It must get exactly one decoration, which I take through the value `Assert.Single` returns. That decoration must still have no Light, because the light entry loaded from the config is still false. The cart spawned while the setting was off must stay bare, since nothing re-runs its `Start`. This covers the toggle in both directions and shows that turning the feature back on does not retroactively decorate carts.

Fourth, the box measurement. The mesh case shows that the box is taken in the cart's own space: the root sits at x = 5 and that offset is absent from the result. The wall case never moves the root, though, so a walls path that measured in world space would pass as long as the spawned cart happens to sit at the origin. After the existing wall assertions, I move the spawned cart's root to (5, 1, -3) and turn it 45 degrees about y. I also give it a `cartMesh` whose vertices span -4 to 4 on every axis. Then I measure again and expect the same min of (-0.725, 0, -0.525) and max of (0.725, 0.6, 0.525).

Under the present lines those values come from the rotated Murs child and ignore the two-unit-high handle collider. Under the new lines they also have to hold with the root moved and turned, and with a mesh that would give a box of -4 to 4 if the mesh were consulted. If the walls did not take precedence over the mesh, or if the walls were measured in world space, the min and max would move. Near's tolerance of 1e-4 would then catch it. This matches the test's own name, walls else mesh else nothing, which until now never put the first two sources in competition.

Replacing `cartMesh` on the spawned cart is safe inside this test. The cart exists only here, and later steps in the method build their own carts. The large mesh object gets only a MeshFilter and a MeshRenderer and no collider, so it cannot feed the wall box through some collider path either. Later calls to `Engine.Frame` in the same method may build a decoration on this cart, but nothing asserts on that.

I considered adding a check that the phase wraps after a full cycle of three. The comments only define the pattern as `(i + phase) % 3` and the light as `cols[phase]`. They do not say whether the stored phase goes to 3 or back to 0, and those two choices put different colours on the light. Pinning one would invent a requirement the file does not state, so I stop at phase 2. I also avoided asserting anything about materials being shared or separate between carts, for the same reason.

The header comment lists what the tests cover, so I extend it: the config switches at load and at runtime, the blink cycle with and without the light, and how a cart's box is measured, including which source wins and in which space. The blink test's timing comment is reworded for the 0.2 s and 0.31 s split. It states that the phase advances on the first update, then every half second, and holds in between. The config test's runtime comment stays as it is, and a new comment follows it for the first cart's behaviour.

Everything I call is already in use in the file: `World.Load`, `Game.SpawnCart`, `Engine.Frame`, `Engine.Run`, `Plugin.XmasCarts`, `Get`, `Box`, `Near`, the public `cartMesh` field and the Xunit asserts. `Assert.Single` returning its element is standard in Xunit. No new import is needed, since `System.Linq` already supplies `Single` and `Skip`. No test is renamed and no existing assertion is dropped. The `Blinking` helper is private to the test class, so no other file depends on it.

@@ -3,7 +3,8 @@
  * relies on one engine frame after a cart spawns being enough for exactly one decoration to exist.
  * The tests read private state (bulbMats, bulbBase, star, phase) through reflection with Get, and
  * reach the private static CartBox through Box. Together they cover the built pieces, the config
- * switches, the blink cycle and the three outcomes of measuring a cart's box.
+ * switches at load and at runtime, the blink cycle with and without the light, and how a cart's
+ * box is measured, including which source wins and in which space it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,7 @@
         // With the light entry off, the decoration is still built with its bulbs, but no Light
         // exists on it, not even an inactive one.
         World.Load("[3. Noël]", "Lumière de guirlande = false");
-        ChristmasCart cc = Decorated(out _);
+        ChristmasCart cc = Decorated(out PhysGrabCart first);
         Assert.Null(cc.GetComponentInChildren<Light>(true));
         Assert.NotEmpty(Get<List<Material>>(cc, "bulbMats"));
 
@@ -93,6 +94,37 @@
         PhysGrabCart bare = Game.SpawnCart();
         Engine.Frame();
         Assert.Null(bare.GetComponentInChildren<ChristmasCart>(true));
+
+        // The cart decorated before the change keeps its one decoration, and it keeps blinking:
+        // after more than half a second the phase has moved past 0 and the bulbs match it.
+        Assert.Same(cc, first.GetComponentsInChildren<ChristmasCart>(true).Single());
+        Engine.Run(0.51f);
+        int phase = Get<int>(cc, "phase");
+        Assert.NotEqual(0, phase);
+        Blinking(Get<List<Material>>(cc, "bulbMats"), Get<List<Color>>(cc, "bulbBase"), phase);
+
+        // Switching it back on decorates the next cart again, still without a light because that
+        // entry stays off, while the cart spawned in between stays bare.
+        Plugin.XmasCarts.Value = true;
+        PhysGrabCart again = Game.SpawnCart();
+        Engine.Frame();
+        Assert.Null(Assert.Single(again.GetComponentsInChildren<ChristmasCart>(true)).GetComponentInChildren<Light>(true));
+        Assert.Null(bare.GetComponentInChildren<ChristmasCart>(true));
+    }
+
+    /// <summary>
+    /// Checks every bulb against phase: bulb i is dimmed when i + phase is a multiple of 3. A lit
+    /// bulb has its base colour and 1.8 times that as emission. A dimmed bulb has 0.4 times its
+    /// base colour and 0.08 times it as emission.
+    /// </summary>
+    static void Blinking(List<Material> mats, List<Color> cols, int phase)
+    {
+        for (int i = 0; i < mats.Count; i++)
+        {
+            bool on = (i + phase) % 3 != 0;
+            Assert.Equal(cols[i] * (on ? 1f : 0.4f), mats[i].color);
+            Assert.Equal(cols[i] * (on ? 1f : 0.4f) * (on ? 1.8f : 0.2f), mats[i].GetColor("_EmissionColor"));
+        }
     }
 
     [Fact]
@@ -104,27 +136,51 @@
         var cols = Get<List<Color>>(cc, "bulbBase");
         Transform star = Get<Transform>(cc, "star");
         Quaternion turned = star.rotation;
-        // One 1/60 s step reaches phase 1 and a further 0.51 s reaches phase 2, so the phase
-        // advances on the first update and then every half second.
+        // One 1/60 s step reaches phase 1. A further 0.2 s stays short of the next half second and
+        // leaves phase 1 in place, and 0.31 s more, 0.51 s after phase 1 in all, reaches phase 2,
+        // so the phase advances on the first update, then every half second, and holds between.
         for (int phase = 1; phase <= 2; phase++)
         {
-            Engine.Run(phase == 1 ? 1f / 60f : 0.51f);
+            Engine.Run(phase == 1 ? 1f / 60f : 0.31f);
             Assert.Equal(phase, Get<int>(cc, "phase"));
-            for (int i = 0; i < mats.Count; i++)
-            {
-                // Bulb i is dimmed when i + phase is a multiple of 3; in phase 1 that is bulbs 2,
-                // 5, 8 and so on. A lit bulb has its base colour and 1.8 times that as emission. A
-                // dimmed bulb has 0.4 times its base colour and 0.08 times it as emission.
-                bool on = (i + phase) % 3 != 0;
-                Assert.Equal(cols[i] * (on ? 1f : 0.4f), mats[i].color);
-                Assert.Equal(cols[i] * (on ? 1f : 0.4f) * (on ? 1.8f : 0.2f), mats[i].GetColor("_EmissionColor"));
-            }
+            // In phase 1 the dimmed bulbs are 2, 5, 8 and so on.
+            Blinking(mats, cols, phase);
             // The light takes the base colour of the bulb at index phase, and the star has turned
             // again by every phase.
             Assert.Equal(cols[phase], cc.GetComponentInChildren<Light>().color);
             Assert.NotEqual(turned, star.rotation);
             turned = star.rotation;
-        }
+            if (phase == 1)
+            {
+                // Within the half second the phase, the bulbs and the light all stay as they are.
+                Engine.Run(0.2f);
+                Assert.Equal(1, Get<int>(cc, "phase"));
+                Blinking(mats, cols, 1);
+                Assert.Equal(cols[1], cc.GetComponentInChildren<Light>().color);
+            }
+        }
+    }
+
+    [Fact]
+    public void BulbsAndStarKeepTheirCycleWhenTheLightIsOff()
+    {
+        // Without a light there is nothing to recolour, yet the bulbs and the star follow the same
+        // phases at the same times as on a cart that has one.
+        World.Load("[3. Noël]", "Lumière de guirlande = false");
+        ChristmasCart cc = Decorated(out _);
+        var mats = Get<List<Material>>(cc, "bulbMats");
+        var cols = Get<List<Color>>(cc, "bulbBase");
+        Transform star = Get<Transform>(cc, "star");
+        Quaternion turned = star.rotation;
+        for (int phase = 1; phase <= 2; phase++)
+        {
+            Engine.Run(phase == 1 ? 1f / 60f : 0.51f);
+            Assert.Equal(phase, Get<int>(cc, "phase"));
+            Blinking(mats, cols, phase);
+            Assert.NotEqual(turned, star.rotation);
+            turned = star.rotation;
+        }
+        Assert.Null(cc.GetComponentInChildren<Light>(true));
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, actual.ToString());
@@ -152,6 +208,19 @@
         handle.transform.SetParent(cart.transform, false);
         handle.AddComponent<BoxCollider>().center = Vector3.up * 2f;
         Bounds b = Box(cart).Value;
+        Near(new Vector3(-0.725f, 0f, -0.525f), b.min);
+        Near(new Vector3(0.725f, 0.6f, 0.525f), b.max);
+
+        // Moving and turning the cart's root leaves the wall box as it is, because it is measured
+        // in the cart's own space. Giving the same cart a much larger mesh changes nothing either,
+        // since the walls take precedence over the mesh bounds.
+        cart.transform.position = new Vector3(5f, 1f, -3f);
+        cart.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+        var big = new GameObject("Grand");
+        big.transform.SetParent(cart.transform, false);
+        big.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.one * -4f, Vector3.one * 4f } };
+        cart.cartMesh = big.AddComponent<MeshRenderer>();
+        b = Box(cart).Value;
         Near(new Vector3(-0.725f, 0f, -0.525f), b.min);
         Near(new Vector3(0.725f, 0.6f, 0.525f), b.max);
 
